The server settings come in three sets, one each for DEV, PP and PROD. The server URL, Facebook app name, app id and namespace, and the S3 URL each exist as three separate constants. Nothing says which set is in use, so every caller has to pick a suffix itself, and moving a build to another environment means finding and changing each of those calls.

I want one setting for the current environment, accessors that return the matching values, and full command and Open Graph URLs. The environment should also be selectable from a short name such as "dev", "pp" or "prod".

Today the IP region of Const holds environment-specific values as parallel triplets. SERVER_URL_DEV, SERVER_URL_PP and SERVER_URL_PROD sit side by side. The FACEBOOK_APPNAME_*, FACEBOOK_APPID_*, FACEBOOK_NAMESPACE_* and S3_URL_* groups follow the same pattern. Each is a plain const string, and the class has no notion of which environment is active. The two relative paths, SERVER_PATH_COMMAND and SERVER_PATH_OPENGRAH, are also just fragments. A caller wanting the full command endpoint has to pick one of the three server constants and append the path itself.

The result is that the environment choice leaks into every place that talks to the server or to Facebook. If one call site uses SERVER_URL_PROD while another uses FACEBOOK_APPID_DEV, nothing catches the mismatch. Switching a build from PP to PROD becomes a hunt for suffixes rather than a single change. The same file already has this kind of central switch for language, CURRENT_LANG, so an environment switch fits the class.

My plan is to add a SERVER_ENVIRONMENT enum with DEV, PP and PROD, written in the same one-line style as the existing LANGUAGE enum. Next to it goes a static CURRENT_SERVER_ENVIRONMENT field. It is a static field and not a const, like CURRENT_LANG, so it can be set at startup from a launch parameter or a build script. Beside each triplet I add a read-only static property without a suffix: SERVER_URL, FACEBOOK_APPNAME, FACEBOOK_APPID, FACEBOOK_NAMESPACE and S3_URL. Each one switches on the current environment and returns the matching constant. The properties follow the get-block shape WEB_ADRESS already uses a few lines above, so they read like the rest of the region.

I considered an array indexed by the enum, like languagesArr and its companion arrays. The file itself warns that those arrays must line up by index and that a new language has to be inserted at the same position in all four. That is exactly the fragility I don't want to copy for a second dimension. A switch per property keeps each value next to its three source constants, and a missing case is visible where it happens.

The default for CURRENT_SERVER_ENVIRONMENT is PROD. The version string suggests builds are shipped, and a released build should never silently talk to the dev backend because someone forgot to set a flag. Developers working against DEV or PP set the environment explicitly. In each switch, the default branch also returns the PROD value. That matches the field's default and means the compiler sees a return on every path without an extra throw.

The existing triplet constants keep their names and values. Anything that reads SERVER_URL_DEV or FACEBOOK_APPID_PROD directly today still compiles and gets the same string. The new properties are pure additions. No setting a server or saved data relies on changes: the strings sent to the server are the same, and only how a caller picks them is new.

The two relative paths get combined accessors placed right after SERVER_PATH_OPENGRAH. SERVER_COMMAND_URL returns SERVER_URL followed by SERVER_PATH_COMMAND, and SERVER_OPENGRAPH_URL returns SERVER_URL followed by SERVER_PATH_OPENGRAH. All three server URL constants end without a slash, and both paths begin with one. Plain concatenation therefore gives exactly one separator, and I don't need the EndsWith check WEB_ADRESS uses for the freely settable BASE_STATIC_URL. The server URLs are fixed constants, so the join can't go wrong at run time.

For choosing the environment from outside, I add SetServerEnvironment(string). It accepts "dev", "pp" or "prod", trims surrounding whitespace and ignores case using ToUpperInvariant. For a known name it sets CURRENT_SERVER_ENVIRONMENT and returns true. For anything else it returns false and leaves the current environment alone, and a null or empty name is treated the same way. Returning a bool instead of throwing lets a launcher log an unknown value and keep the safe default.

I use an explicit switch on the upper-cased name rather than Enum.Parse. Enum.Parse would throw on bad input and would also accept numeric strings such as "1", which is not something a build script should be able to pass. The invariant upper-casing keeps "dev" working under any culture; a culture-sensitive upper-case of "i"-containing text is the classic trap. None of the three names contain an "i", but this avoids the question entirely.

Two examples. With CURRENT_SERVER_ENVIRONMENT left at its default, SERVER_URL returns SERVER_URL_PROD, FACEBOOK_APPID returns FACEBOOK_APPID_PROD, and SERVER_COMMAND_URL is SERVER_URL_PROD followed by "/command.php". Today a caller gets those same strings only by naming the PROD constants directly. After SetServerEnvironment(" Pp ") the call returns true, SERVER_URL yields SERVER_URL_PP, and SERVER_OPENGRAPH_URL becomes SERVER_URL_PP followed by "/fbcredits/opengraph". A later SetServerEnvironment("staging") returns false and the environment stays PP.

Edge cases beyond those: the field is public and mutable, so switching environment mid-session changes what the accessors return from that point on. That is intended, but values that were already read and cached elsewhere won't follow the switch. The accessors compute their result on every read and hold no state of their own, so they never go stale. FACEBOOK_PERMISSIONS, FACEBOOK_ASK_FRIEND and the path constants have no per-environment variants, so they stay as they are.

A test should check that each of the five accessors returns the matching suffix constant for each of the three environments, fifteen checks in all. It should check that the two combined URLs equal the server URL followed by the path with exactly one slash between them. It should check that SetServerEnvironment accepts mixed case and surrounding spaces, and that null, empty and unknown names return false without changing the current value. It should also check that the default is PROD before anything is set.

Callers can then move from the suffixed constants to the new accessors at their own pace, since both remain available. I'll document the enum, the field and each accessor with the same summary comments the surrounding constants use, so the region stays self-explanatory.

@@ -113,6 +113,18 @@
 	#endregion
 
 	#region IP Localize.
+	/// <summary>
+	/// The server environments the game can run against.
+	/// </summary>
+	public enum SERVER_ENVIRONMENT{DEV, PP, PROD};
+
+	/// <summary>
+	/// The environment used by the environment dependent accessors (SERVER_URL, FACEBOOK_APPNAME,
+	/// FACEBOOK_APPID, FACEBOOK_NAMESPACE, S3_URL and the full server URLs).
+	/// Defaults to PROD so a released build never talks to another environment by accident.
+	/// </summary>
+	public static SERVER_ENVIRONMENT CURRENT_SERVER_ENVIRONMENT = SERVER_ENVIRONMENT.PROD;
+
 	/// <summary>
 	/// The address of local.
 	/// </summary>
@@ -158,6 +170,22 @@
 	public const string SERVER_URL_PROD = "https://chickenfighters.example";
 
 	/// <summary>
+	/// The server URL of the current environment.
+	/// </summary>
+	public static string SERVER_URL
+	{
+		get
+		{
+			switch(CURRENT_SERVER_ENVIRONMENT)
+			{
+				case SERVER_ENVIRONMENT.DEV: return SERVER_URL_DEV;
+				case SERVER_ENVIRONMENT.PP: return SERVER_URL_PP;
+				default: return SERVER_URL_PROD;
+			}
+		}
+	}
+
+	/// <summary>
 	/// The FACEBOOK API CALL
 	/// </summary>
 	public const string FACEBOOK_ASK_FRIEND = "inviteFriendsOnFacebook";
@@ -178,6 +206,22 @@
 	public const string FACEBOOK_APPNAME_PROD = "apps.facebook.com/chickenfighters";
 
 	/// <summary>
+	/// The Facebook APP name of the current environment.
+	/// </summary>
+	public static string FACEBOOK_APPNAME
+	{
+		get
+		{
+			switch(CURRENT_SERVER_ENVIRONMENT)
+			{
+				case SERVER_ENVIRONMENT.DEV: return FACEBOOK_APPNAME_DEV;
+				case SERVER_ENVIRONMENT.PP: return FACEBOOK_APPNAME_PP;
+				default: return FACEBOOK_APPNAME_PROD;
+			}
+		}
+	}
+
+	/// <summary>
 	/// The Facebook APP id DEV
 	/// </summary>
 	public const string FACEBOOK_APPID_DEV = "YOUR_FACEBOOK_APP_ID_DEV";
@@ -191,6 +235,22 @@
 	/// The Facebook APP id PROD
 	/// </summary>
 	public const string FACEBOOK_APPID_PROD = "YOUR_FACEBOOK_APP_ID_PROD";
+
+	/// <summary>
+	/// The Facebook APP id of the current environment.
+	/// </summary>
+	public static string FACEBOOK_APPID
+	{
+		get
+		{
+			switch(CURRENT_SERVER_ENVIRONMENT)
+			{
+				case SERVER_ENVIRONMENT.DEV: return FACEBOOK_APPID_DEV;
+				case SERVER_ENVIRONMENT.PP: return FACEBOOK_APPID_PP;
+				default: return FACEBOOK_APPID_PROD;
+			}
+		}
+	}
 	
 	/// <summary>
 	/// The Facebook APP namespace DEV
@@ -206,6 +266,22 @@
 	/// The Facebook APP namespace PROD
 	/// </summary>
 	public const string FACEBOOK_NAMESPACE_PROD = "chicken-fighters";
+
+	/// <summary>
+	/// The Facebook APP namespace of the current environment.
+	/// </summary>
+	public static string FACEBOOK_NAMESPACE
+	{
+		get
+		{
+			switch(CURRENT_SERVER_ENVIRONMENT)
+			{
+				case SERVER_ENVIRONMENT.DEV: return FACEBOOK_NAMESPACE_DEV;
+				case SERVER_ENVIRONMENT.PP: return FACEBOOK_NAMESPACE_PP;
+				default: return FACEBOOK_NAMESPACE_PROD;
+			}
+		}
+	}
 	
 	/// <summary>
 	/// The Facebook APP permissions we need
@@ -226,6 +302,22 @@
 	/// The S3 URL PROD
 	/// </summary>
 	public const string S3_URL_PROD = "chickenfighters.example/prod";
+
+	/// <summary>
+	/// The S3 URL of the current environment.
+	/// </summary>
+	public static string S3_URL
+	{
+		get
+		{
+			switch(CURRENT_SERVER_ENVIRONMENT)
+			{
+				case SERVER_ENVIRONMENT.DEV: return S3_URL_DEV;
+				case SERVER_ENVIRONMENT.PP: return S3_URL_PP;
+				default: return S3_URL_PROD;
+			}
+		}
+	}
 	
 	/// <summary>
 	/// The relative path for the server command.
@@ -236,6 +328,43 @@
 	/// The relative path to the server Opengraph post on gifting.
 	/// </summary>
 	public const string SERVER_PATH_OPENGRAH = "/fbcredits/opengraph";
+
+	/// <summary>
+	/// The full URL of the server command on the current environment.
+	/// The server URLs have no trailing slash and the paths start with one.
+	/// </summary>
+	public static string SERVER_COMMAND_URL
+	{
+		get { return SERVER_URL + SERVER_PATH_COMMAND; }
+	}
+
+	/// <summary>
+	/// The full URL of the Opengraph post on gifting on the current environment.
+	/// </summary>
+	public static string SERVER_OPENGRAPH_URL
+	{
+		get { return SERVER_URL + SERVER_PATH_OPENGRAH; }
+	}
+
+	/// <summary>
+	/// Selects the server environment from its short name ("dev", "pp" or "prod", case and
+	/// surrounding spaces are ignored). Returns false and keeps the current environment when
+	/// the name is unknown.
+	/// </summary>
+	public static bool SetServerEnvironment(string name)
+	{
+		if(string.IsNullOrEmpty(name))
+		{
+			return false;
+		}
+		switch(name.Trim().ToUpperInvariant())
+		{
+			case "DEV": CURRENT_SERVER_ENVIRONMENT = SERVER_ENVIRONMENT.DEV; return true;
+			case "PP": CURRENT_SERVER_ENVIRONMENT = SERVER_ENVIRONMENT.PP; return true;
+			case "PROD": CURRENT_SERVER_ENVIRONMENT = SERVER_ENVIRONMENT.PROD; return true;
+			default: return false;
+		}
+	}
 
 	#endregion
 
